Parsing a TMMBR or TMMBN packet returns only the first bit-rate entry, although one message can carry several, so test steps cannot check the limits for the other SSRCs. A notification with no entries is worse: the parser reads on into the next sub-packet or off the end of the buffer. Callers should get every entry the packet's length allows, in wire order, with padding bytes not mistaken for entries and Padding reporting the header bit. TMMBR and TMMBN should keep giving the first entry, or null when the message has none.

When RTCPFBPacket.parse meets format 3 or 4, it makes one call to TempMaxMediaBitRate.parse, stores the result in tmmbr or tmmbn and returns. One call consumes one 8-byte entry. Nothing in either branch asks how long the sub-packet is, so the number of entries is effectively fixed at one, whatever the sender put on the wire.

RFC 5104, which this code cites, does not fix it at one. A request can address several media senders, each with its own SSRC and limit, and a notification lists the whole bounding set, which can also be empty. A test step that checks the notified limits against the requested ones therefore sees only part of the answer and has no hint that the rest exists.

Take a TMMBN of 28 bytes: 84 CD 00 06, two SSRC words, then one entry starting 00 00 00 0A and another starting 00 00 00 0B. The length field is 6, so the packet spans seven words, and 16 bytes remain after the 12 bytes of header and SSRCs. Today the result holds the entry for SSRC 10 and the one for SSRC 11 is dropped. Afterwards TMMBNEntries holds both in that order, and TMMBN is still the entry for SSRC 10.

The empty notification shows the same cause from the other side. Its bytes are 84 CD 00 02 and two SSRC words, 12 in all, so after the SSRCs there is nothing left. The present code calls TempMaxMediaBitRate.parse at index 12 anyway and runs off a 12-byte buffer. If another sub-packet follows, it is worse in a quieter way: that packet's header word is taken as an SSRC and a fabricated limit comes back. With the length honoured, the entry size is 0, the list is empty and TMMBN is null, while FMT still says 4.

I want the count to come from the length field, not from how many bytes are left in the array. A compound packet may have further sub-packets behind this one, so reading until the buffer ends would turn their headers into entries. The length field counts words minus one, so (length + 1) * 4 - 12 gives the bytes after the two SSRCs, and dividing by 8 gives whole entries. A leftover of four bytes is not an entry and integer division discards it.

Padding then has to matter, which it does not today: the comment beside the header sections says outright that the padding bit is never stored. With a single fixed entry that was harmless. Once the length drives a loop, padding octets look exactly like more entries, so the bit needs to be read and the trailing octets taken off. Storing it also makes the Padding property truthful, a small visible change that belongs with this one.

For example, A4 CD 00 06 has the padding bit set and declares the same 16 bytes. Suppose they hold one real entry followed by seven zero bytes and a final 08. Without the correction a second entry with SSRC 0 would appear. With it, the last octet says 8, the usable size becomes 8, and one entry results. Today's code also returns that one entry, so the correction keeps the loop from making this case worse than it is now.

The padding count itself comes from the network, so I treat it with some care. It sits in the last octet of the sub-packet, and I read it only when that octet lies inside the buffer. If it claims more bytes than follow the SSRCs, it cannot be right, and I ignore it. That choice lets a packet with a nonsensical count still yield the entry it yields today.

Truncated captures need a deliberate rule as well. Suppose the header declares two entries but the buffer ends after the first. The present code returns the first happily, and a loop that insisted on both would start failing on input that works now. So I stop before any later entry that does not fit completely. The first declared entry is different: I still attempt it unconditionally, because a buffer that cuts it short fails today, and turning that into an empty result would make a damaged packet look like a valid empty notification.

For the interface I considered turning TMMBR and TMMBN themselves into collections, and rejected it. The query step copies both properties out of the packet as single values, and a DTO declares its own TMMBN with the type TempMaxMediaBitRate, so a type change would break them. Two additional list properties, TMMBREntries and TMMBNEntries, leave that code compiling and give it the same first entry. They carry XmlIgnore like the other properties, so serialized output should not gain elements.

The lists start out empty rather than null. A caller can then loop over either one without first checking which kind of message arrived, and FMT remains the way to tell them apart. It does mean that an empty list alone does not distinguish an empty notification from a request, which is why the class summary should say what null and empty mean.

I put the loop in TempMaxMediaBitRate as parseEntries, next to parse, because it knows how large an entry is and already moves the caller's index through a ref parameter. parse keeps its signature and its single-entry contract. The length and padding arithmetic belongs to the packet header, so it becomes a private helper, getFCILength, on RTCPFBPacket. Both formats share it, and its result is used only for reading entries.

One consequence deserves checking outside this class. The query step reads FMT straight after parsing and then takes TMMBN, so an empty notification now reaches it as a packet with a null TMMBN instead of a failure or an invented value. Whatever later formats or compares that value probably assumes it is present, and that still has to be checked. I also keep the rule that the first TMMBR or TMMBN ends parsing, so entries from a second feedback message in the same compound packet are not merged in.

Tests should pin down the two-entry notification with its order and its first entry, the same shape with format 3, and the 12-byte empty notification both alone and followed by another sub-packet. The padded packet should give exactly one entry and Padding true. Two more cases guard the boundaries: two declared entries with only one complete in the buffer returns that one, and one declared entry cut short still fails rather than returning an empty list.

@@ -1,11 +1,13 @@
 /*
  * Decodes RTCP feedback packets in search of a temporary maximum media bit rate request (TMMBR) or
  * notification (TMMBN). RTCPFBPacket.parse walks a compound packet header by header, skipping each
- * sub-packet that is not transport-layer feedback with format 3 or 4, and hands the matching one
- * to TempMaxMediaBitRate.parse. That method reads one 8-byte bit-rate entry and moves the caller's
- * byte index forward through its ref parameter. Every public property is marked XmlIgnore, so XML
- * serialization skips them.
+ * sub-packet that is not transport-layer feedback with format 3 or 4, and hands the bit-rate
+ * entries of the matching one to TempMaxMediaBitRate.parseEntries, which reads as many as the
+ * length field, less any padding, leaves room for. TempMaxMediaBitRate.parse reads one 8-byte
+ * entry and moves the caller's byte index forward through its ref parameter. Every public property
+ * is marked XmlIgnore, so XML serialization skips them.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Collections.Specialized;
 using DLTestCaseSteps.Util;
@@ -88,10 +90,37 @@
             return tmmr;
         }
 
+        //Size in bytes of one TMMBR or TMMBN entry
+        private const int EntryLength = 8;
+
+        //Parse / reads all the TMMBR or TMMBN entries held in the next fciLength bytes of the raw data, in wire order
+        public static List<TempMaxMediaBitRate> parseEntries(byte[] rawData, ref int currentByteIndex, int fciLength)
+        {
+            List<TempMaxMediaBitRate> entries = new List<TempMaxMediaBitRate>();
+
+            // Bytes that do not fill a whole entry are ignored; a length below 8 gives no entries.
+            int entryCount = fciLength / EntryLength;
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                // A capture may be cut short of the declared length: keep the complete entries read
+                // so far. The first entry is always attempted, so a buffer that cannot hold even
+                // that one throws instead of looking like an empty message.
+                if (i > 0 && currentByteIndex + EntryLength > rawData.Length)
+                    break;
+
+                entries.Add(parse(rawData, ref currentByteIndex));
+            }
+
+            return entries;
+        }
+
     }
     /// <summary>
-    /// Holds the header fields of the sub-packet that matched plus whichever of TMMBR or TMMBN was
-    /// found; the other one stays null.
+    /// Holds the header fields of the sub-packet that matched plus the entries of whichever of TMMBR
+    /// or TMMBN was found. TMMBR and TMMBN give the first entry of their list, or null when the
+    /// message has no entries; for the kind that was not found the value stays null and the list
+    /// stays empty.
     /// </summary>
     public class RTCPFBPacket
     {
@@ -104,6 +133,9 @@
         int length = 0;
         int senderSSRC = 0;
         int mediaSrcSSRC = 0;
+        //All the entries of the message, in wire order
+        List<TempMaxMediaBitRate> tmmbrEntries = new List<TempMaxMediaBitRate>();
+        List<TempMaxMediaBitRate> tmmbnEntries = new List<TempMaxMediaBitRate>();
         [XmlIgnore]
         public ushort Version { get => version; set => version = value; }
         [XmlIgnore]
@@ -122,6 +154,37 @@
         public TempMaxMediaBitRate TMMBR { get => tmmbr; set => tmmbr = value; }
         [XmlIgnore]
         public TempMaxMediaBitRate TMMBN { get => tmmbn; set => tmmbn = value; }
+        [XmlIgnore]
+        public List<TempMaxMediaBitRate> TMMBREntries { get => tmmbrEntries; set => tmmbrEntries = value; }
+        [XmlIgnore]
+        public List<TempMaxMediaBitRate> TMMBNEntries { get => tmmbnEntries; set => tmmbnEntries = value; }
+
+        /// <summary>
+        /// Returns the number of bytes that entries can occupy after the two SSRCs of a feedback sub-packet
+        /// </summary>
+        /// <param name="rawData">Raw data being parsed</param>
+        /// <param name="fciIndex">Index of the first byte after the two SSRCs</param>
+        /// <param name="length">Length field of the sub-packet, in 32-bit words minus one</param>
+        /// <param name="padding">Padding bit of the sub-packet</param>
+        private static int getFCILength(byte[] rawData, int fciIndex, int length, bool padding)
+        {
+            // 12 bytes of the sub-packet are the header and the two SSRCs.
+            int fciLength = (length + 1) * 4 - 12;
+            int packetEnd = fciIndex + fciLength;
+
+            // The last octet of a padded sub-packet counts the padding bytes, itself included. It
+            // is out of reach when the capture is cut short.
+            if (padding && fciLength > 0 && packetEnd <= rawData.Length)
+            {
+                int paddingLength = rawData[packetEnd - 1];
+
+                // A count larger than the available bytes is malformed and is ignored.
+                if (paddingLength <= fciLength)
+                    fciLength -= paddingLength;
+            }
+
+            return fciLength;
+        }
 
         /// <summary>
         /// Parse the Raw data and returns the RTCP-FB Packet Object
@@ -144,9 +207,11 @@
                 BitVector32.Section fmtSection = BitVector32.CreateSection(0x1f);
                 BitVector32.Section paddingSection = BitVector32.CreateSection(0x01, fmtSection);
                 // The first byte splits into FMT in the low 5 bits, one padding bit above it and
-                // the 2 version bits at the top; the padding bit is never stored on fb.
+                // the 2 version bits at the top; the padding bit is needed later to tell entries
+                // from padding bytes.
                 BitVector32.Section versionSection = BitVector32.CreateSection(0x0003, paddingSection);
                 fb.version = (ushort)b32[versionSection];
+                fb.padding = b32[paddingSection] != 0;
 
 
                 // A version other than 2 in any sub-packet ends parsing with null, even after
@@ -179,18 +244,23 @@
 
                     currentByteIndex += 4;
 
+                    //Bytes available for entries
+                    int fciLength = getFCILength(rawData, currentByteIndex, fb.length, fb.padding);
+
                     //parse TMMBR
                     if (fb.fmt == 3)
                     {
-                        // Parsing stops at the first TMMBR or TMMBN found; any later sub-packets
-                        // are not read.
-                        fb.tmmbr = TempMaxMediaBitRate.parse(rawData, ref currentByteIndex);
+                        // Parsing stops at the first TMMBR or TMMBN found, even one without
+                        // entries; any later sub-packets are not read.
+                        fb.tmmbrEntries = TempMaxMediaBitRate.parseEntries(rawData, ref currentByteIndex, fciLength);
+                        fb.tmmbr = fb.tmmbrEntries.Count > 0 ? fb.tmmbrEntries[0] : null;
                         return fb;
                     }
                     //TMMBN
                     else if (fb.fmt == 4)
                     {
-                        fb.tmmbn = TempMaxMediaBitRate.parse(rawData, ref currentByteIndex);
+                        fb.tmmbnEntries = TempMaxMediaBitRate.parseEntries(rawData, ref currentByteIndex, fciLength);
+                        fb.tmmbn = fb.tmmbnEntries.Count > 0 ? fb.tmmbnEntries[0] : null;
                         return fb;
                     }
                     else
